Tidy how the XArrowSizeCombo loader reads and applies its optional attributes. Every conversion spells out the full namespace path of the converter class, and each of the six optional values is then copied through its own block that compares HasValue with true and unwraps Value. The names that matter, attribute and property, are buried in repetition, so a mismatched pair is easy to miss. Make each pairing readable at a glance. Loading must behave as it does today: same conversions, same assignment order, and absent or unparsable attributes still leave the control's defaults alone.

The loader handles six optional attributes in two stages. First it converts each one into a nullable local: isEditable, isMenuStyle, selectedIndex, style, isNumeric and isFixedPopupWidth. Later it goes through the same six again, each in a four-line block that tests HasValue == true and assigns Value to a property on xArrowSizeCombo. Nothing here is wrong in its result. The trouble is how much text surrounds the little that differs from one attribute to the next.

Two habits cause that. The converter is always written as Hnc.Frame.Loader.Loader, so the eye passes a long repeated prefix before it reaches ConvertNullableBool or ConvertInt and the attribute name. Then each block writes the local's name twice, once for HasValue and once for Value, and compares a bool with true, which adds nothing. If someone copies a block and changes only one of the two names, the code still compiles whenever both locals are bool?, and it would test one attribute while applying another. If the tested one is present and the applied one is not, reading Value would throw.

The smallest fix would be to drop == true and stop there. That removes some noise but keeps the doubled name and the six blocks, which are the real weakness. I prefer to state the rule once: a nullable value is handed to an assignment only when it is present. A small private generic method, ApplyIfPresent, takes the nullable and an Action<T>, checks HasValue and passes Value on. Each attribute then becomes one line that names its local once and its target property once.

A null-coalescing form such as assigning isEditable ?? xArrowSizeCombo.IsEditable is shorter still, but it would call the setter even when the attribute is absent. I do not know that these setters are free of side effects, and SelectedIndex in particular may well do more than store a number. GetValueOrDefault is worse, because it would overwrite the control's default with false or 0. A type pattern in the if would read well too, but it needs a newer language version and I would have to check what the project builds with. Generics and lambdas ask for much less.

For the converter prefix I add a using alias, AttributeConverter, that points at exactly the same class. I choose a distinct name over the bare Loader because Loader is also the last part of the namespace, and the fully qualified spelling may have been chosen to avoid that confusion. The alias resolves at compile time, so the same static methods run with the same arguments. The Command lookup uses the same class through ConvertString, so it takes the alias as well; leaving one long spelling behind would make the two look like different things.

I keep the nullable locals where they are and do not fold the conversions into the new calls. Today all six conversions run before the widget attributes and compatibility options are applied. Moving them would change the sequence, and if a converter can throw on odd input, it would do so at a different point. The comment above the locals says each value is applied only when HasValue is true, and that stays correct because the helper makes exactly that test.

The assignment order also stays: IsEditable, SelectedIndex, Style, IsMenuStyle, IsNumeric, then FixedPopupWidth. It differs from the order of the locals, where isMenuStyle comes second, and it would be tempting to line the two up. Setters on a combo control probably interact, for example style with selection, so I leave the sequence alone. The remark that IsFixedPopupWidth lands in FixedPopupWidth stays beside its line, since that is the one pairing whose names differ.

Take an element whose selectedIndex converts to 0 and whose isEditable converts to null. Under the present lines, selectedIndex.HasValue is true, so SelectedIndex is set to 0, while the isEditable block is skipped and IsEditable is never written. Under the new lines, ApplyIfPresent receives 0, finds HasValue true and calls the assignment with 0; for isEditable it finds no value and never calls the lambda. Likewise an isNumeric of false is still assigned as false, because presence is what gets tested and not truth.

On types, T is inferred as bool, int or ComboItemStyle from the nullable argument, and the struct constraint is what lets T? mean a nullable value. The lambdas capture xArrowSizeCombo, which costs a few small allocations for each control loaded; next to building a control that should not matter. An exception from a setter still propagates, with one or two more frames in its stack trace. Action<T> needs the System namespace, so that import comes along.

A test should pin down three cases: an element with all six attributes set to values that differ from the control's defaults, checking every property; one with none of them, checking the defaults survive; and one with values such as 0 and false, which must count as present. The first is the most useful, because giving the bool attributes a mix of true and false would expose a crossed pairing. Such a test needs a working FrameEngine, so whether it is practical here still has to be checked.

@@ -10,7 +10,9 @@
 using Hnc.Frame;
 using Hnc.Frame.UxXml;
 using Hnc.Frame.Loader;
+using System;
 using System.Xml;
+using AttributeConverter = Hnc.Frame.Loader.Loader;
 
 namespace Hwp.XControl
 {
@@ -34,7 +36,7 @@
 			XArrowSizeCombo xArrowSizeCombo = new XArrowSizeCombo(FrameEngine.ControlEngine);
 			// The command is resolved from the Command attribute, and caption and image resolution
 			// both use it.
-			Command command = FrameEngine.CommandManager.GetCommand(Hnc.Frame.Loader.Loader.ConvertString(node.Attributes[AttributeName.Command]));
+			Command command = FrameEngine.CommandManager.GetCommand(AttributeConverter.ConvertString(node.Attributes[AttributeName.Command]));
 
 			string caption = base.GetCaption(node.Attributes[AttributeName.Caption], containerType, command);
 
@@ -44,12 +46,12 @@
 			// Nullable results: an attribute that is missing or does not parse leaves the
 			// control's own default in place, because each value is applied only when HasValue is
 			// true.
-			bool? isEditable = Hnc.Frame.Loader.Loader.ConvertNullableBool(node.Attributes[AttributeName.IsEditable]);
-			bool? isMenuStyle = Hnc.Frame.Loader.Loader.ConvertNullableBool(node.Attributes[AttributeName.IsMenuStyle]);
-			int? selectedIndex = Hnc.Frame.Loader.Loader.ConvertInt(node.Attributes[AttributeName.SelectedIndex]);
-			Hnc.Controls.Native.ComboItemStyle? style = Hnc.Frame.Loader.Loader.ConvertComboItemStyle(node.Attributes[AttributeName.Style]);
-			bool? isNumeric = Hnc.Frame.Loader.Loader.ConvertNullableBool(node.Attributes[AttributeName.IsNumeric]);
-			bool? isFixedPopupWidth = Hnc.Frame.Loader.Loader.ConvertNullableBool(node.Attributes[AttributeName.IsFixedPopupWidth]);
+			bool? isEditable = AttributeConverter.ConvertNullableBool(node.Attributes[AttributeName.IsEditable]);
+			bool? isMenuStyle = AttributeConverter.ConvertNullableBool(node.Attributes[AttributeName.IsMenuStyle]);
+			int? selectedIndex = AttributeConverter.ConvertInt(node.Attributes[AttributeName.SelectedIndex]);
+			Hnc.Controls.Native.ComboItemStyle? style = AttributeConverter.ConvertComboItemStyle(node.Attributes[AttributeName.Style]);
+			bool? isNumeric = AttributeConverter.ConvertNullableBool(node.Attributes[AttributeName.IsNumeric]);
+			bool? isFixedPopupWidth = AttributeConverter.ConvertNullableBool(node.Attributes[AttributeName.IsFixedPopupWidth]);
 
 			// Widget attributes and compatibility options, read from the element's first child,
 			// are applied before the command and tooltip are set.
@@ -70,39 +72,26 @@
 				xArrowSizeCombo.Image = image;
 			}
 
-			if (isEditable.HasValue == true)
-			{
-				xArrowSizeCombo.IsEditable = isEditable.Value;
-			}
-
-			if (selectedIndex.HasValue == true)
-			{
-				xArrowSizeCombo.SelectedIndex = selectedIndex.Value;
-			}
-
-			if (style.HasValue == true)
-			{
-				xArrowSizeCombo.Style = style.Value;
-			}
-
-			if (isMenuStyle.HasValue == true)
-			{
-				xArrowSizeCombo.IsMenuStyle = isMenuStyle.Value;
-			}
-
-			if (isNumeric.HasValue == true)
-			{
-				xArrowSizeCombo.IsNumeric = isNumeric.Value;
-			}
-
-			if (isFixedPopupWidth.HasValue == true)
-			{
-				// The IsFixedPopupWidth attribute is stored in the control's FixedPopupWidth
-				// property.
-				xArrowSizeCombo.FixedPopupWidth = isFixedPopupWidth.Value;
-			}
+			ApplyIfPresent(isEditable, value => xArrowSizeCombo.IsEditable = value);
+			ApplyIfPresent(selectedIndex, value => xArrowSizeCombo.SelectedIndex = value);
+			ApplyIfPresent(style, value => xArrowSizeCombo.Style = value);
+			ApplyIfPresent(isMenuStyle, value => xArrowSizeCombo.IsMenuStyle = value);
+			ApplyIfPresent(isNumeric, value => xArrowSizeCombo.IsNumeric = value);
+			// The IsFixedPopupWidth attribute is stored in the control's FixedPopupWidth
+			// property.
+			ApplyIfPresent(isFixedPopupWidth, value => xArrowSizeCombo.FixedPopupWidth = value);
 
 			return xArrowSizeCombo;
 		}
+
+		// Passes the value to apply only when there is one; otherwise apply is not called and the
+		// control keeps its default.
+		private static void ApplyIfPresent<T>(T? value, Action<T> apply) where T : struct
+		{
+			if (value.HasValue)
+			{
+				apply(value.Value);
+			}
+		}
 	}
 }
